The measurement history popup for a Karteieintrag lists only the past values. Whoever wants to judge the value now entered on the card has to remember it while reading, because it does not appear there. An entry without any history opens a popup with a title and no text, which looks like a fault. The popup should show the current value alongside the history and say plainly when no measurements exist.

ShowMesswerte casts its parameter to a Karteieintrag, joins ke.Messwerte with line breaks and hands the result straight to Popup.Show under the title "Messwerthistorie " plus ke.Eintrag. That leaves two gaps. The text contains nothing but the history, so the value currently on the entry, ke.Wert, is absent from the one place where a comparison is wanted. And joining an empty collection gives an empty string, so the popup then has a heading and a blank body, from which nobody can tell whether there is no data or something went wrong.

I want the body to open with the current value, followed by a blank line and then the history as it is laid out today. An alternative is to put the value into the title, but the title already carries the entry's name and would become long and hard to scan. Appending the value to the end of the list is worse: it would look like one more recorded measurement, and nothing here tells me whether the list runs oldest first or newest first. A labelled line above the list avoids both problems. Since the text now has parts that depend on the entry, I build it in a private static helper, BuildMesswerteText, and leave ShowMesswerte with the cast and the popup. The helper gathers its parts in a List<string>, which is why System.Collections.Generic has to be imported.

Take an entry with Messwerte "4,1" and "4,3" and Wert "4,6". Today the popup shows two lines, 4,1 and 4,3. With the new text it shows "Aktueller Wert: 4,6", a blank line, then the same two lines in the same order. For an entry with no Messwerte and Wert "4,6", today's body is empty; afterwards it has the current value, a blank line and "Es sind noch keine Messwerte vorhanden."

If Wert is null, empty or only whitespace, I omit the label and the blank line altogether, because a label with nothing behind it would repeat the confusion I am trying to remove. The body is then exactly the old history, or just the notice when there is none. I test the joined history for whitespace instead of counting elements, so a list holding only blank values also gets the notice. A null Messwerte collection is not given a meaning of its own: the join still receives it directly, as it does now. Wert is probably the edited, possibly unsaved value of the row, so the label says only that it is current and makes no claim that it has been saved.

A test should pin down the four combinations of Wert present or blank and history present or empty, and check that the history keeps its order. The title stays the same, and so does the signature of ShowMesswerte, so whatever invokes it needs no adjustment. The only thing a user notices is the fuller body of the popup.

@@ -8,6 +8,7 @@
  * when offline or when the upload fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using PrisaRo.Data;
@@ -159,8 +160,36 @@
         public void ShowMesswerte(object parameter)
         {
             var ke = (Karteieintrag)parameter;
+            Popup.Show(BuildMesswerteText(ke), "Messwerthistorie " + ke.Eintrag);
+        }
+        /// <summary>
+        /// Builds the text of the measurement history popup: the current value of the entry, if it
+        /// has one, followed by the history or a notice that there is none.
+        /// </summary>
+        private static string BuildMesswerteText(Karteieintrag ke)
+        {
+            var zeilen = new List<string>();
+
+            // The current value is labelled and set apart by a blank line, so that it is not
+            // mistaken for one of the recorded values.
+            if (!string.IsNullOrWhiteSpace(ke.Wert))
+            {
+                zeilen.Add("Aktueller Wert: " + ke.Wert);
+                zeilen.Add("");
+            }
+
             // Measurement history is shown one value per line.
-            Popup.Show(string.Join(System.Environment.NewLine, ke.Messwerte), "Messwerthistorie " + ke.Eintrag);
+            var historie = string.Join(System.Environment.NewLine, ke.Messwerte);
+            if (string.IsNullOrWhiteSpace(historie))
+            {
+                zeilen.Add("Es sind noch keine Messwerte vorhanden.");
+            }
+            else
+            {
+                zeilen.Add(historie);
+            }
+
+            return string.Join(System.Environment.NewLine, zeilen);
         }
         public static async void QrCodeZuweisen(object parameter)
         {
